The manager lookups stop at the first level. The plain list of subordinates, the list of people a manager answers for as default or substitute, and the list of people they may view all return only employees who report straight to that manager. Someone who manages managers has to repeat the lookup by hand for each person below them.

Callers should be able to ask these three lookups for the whole reporting line instead. Each person should appear once, never the manager in question, and circular assignments must not cause trouble. Callers that do not ask must get exactly today's results. Other lookups stay unchanged.

All three lookups have the same shape. They read WgKierownikTyp for one manager and TypStruktury.Kierownik, keep some or all of the rows, project to Pracownik and drop the manager by ID. That is a single step down the structure. Nothing in them looks at the rows in which one of the returned employees is in turn the manager, so a second level is never reached.

The structure itself can have more than one level, because a person who manages others can also be somebody's subordinate. Suppose E has K1 as manager and K1 has K2 as manager, both on a level that passes the filters. Asking GetPodwładniKierViewInternal for K2 today gives K1 only. E is absent, although the two rows together say that E sits under K2. With the new option switched on, the same question gives K1 and then E. Without it, the answer is still just K1.

I make this an optional parameter, posredni, that defaults to false on the existing methods. The base class calls these methods with a single manager argument, and those calls keep compiling and keep meaning the direct list. Separate methods for the deep variant would duplicate each filter, and the pairs could drift apart. The public entry points in the base class probably need a parameter of their own before code outside the assembly can ask for the deep list, but that is a separate step and does not affect how the lookup works.

The walk belongs in one private helper that takes the row condition as a delegate. The three methods differ only in that condition: none at all for the plain list, default or substitute for the second, and not BrakWidoku for the view list. The helper holds the single step down, with the condition, the projection and the self check in the same order as now. When posredni is false it returns that step directly. Index order is preserved, and so are repeated entries when one employee has two matching rows under the same manager.

The condition has to hold on every step, not only on the first one. For the view list, a BrakWidoku row therefore also closes the path through that employee: if K2 has K1 on such a level, K2 sees neither K1 nor anyone found only through K1. If another permitted path leads to the same person, that person still appears. I prefer this to filtering only the final link, because a manager who may not view somebody should hardly gain the people below them by way of that same assignment.

The default-or-substitute list needs more care. Its condition currently passes the captured kierownik to KierownikJestZastepca, which is right only while every row belongs to the queried manager. One level further down, the question is whether K1 is the substitute for E, not whether K2 is. The condition therefore passes x.Kierownik. On the first step this is the same person as the index key, so the direct result does not move, and on deeper steps it is the manager whose rows are being read.

Circular assignments are the main hazard. If A manages B and B manages A, a naive recursion never ends. I keep a set of known IDs, seeded with the queried manager, and only a person whose ID is new to the set is added to the result and queued. For A this gives B: reading B's rows yields A, whose ID is already known, and the queue runs empty. The per-step check on k.ID does not cover this alone, because it removes only rows in which somebody manages themselves.

The same set takes care of people who can be reached in several ways. An employee under both K1 and K3, who both report to K2, appears once in the deep list for K2. This differs on purpose from the direct list, which keeps repeats as it does today. A queue rather than recursion puts direct subordinates first, then the next level, which is a readable order for the two methods that return a List. GetPodwładniInternal wraps its list in a View over WgKodu, so the order there is probably decided by the code index.

The cost is one index read per person reached, plus the substitute check for each row that is not a default one. That is acceptable for an explicit request, and callers that do not ask pay nothing extra. The publication list, which follows the default-or-substitute one, stays direct only. It concerns the right to act on schedules, and widening that is a different decision from listing people.

Tests should pin the chain of K2, K1 and E for all three lookups with the option off and on, and the two-person circle ending with one entry. They should also cover a BrakWidoku link that hides the person behind it, an employee reached through two managers and listed once, and a deeper row where the intermediate manager is neither default nor substitute, which must not count. One more case should fix the direct list with two matching rows, so that its repeated entry is kept deliberately.

@@ -6,7 +6,9 @@
  * subordinates filtered by level flags, or by employee (WgPracownikTyp) to resolve their default,
  * substitute and acceptance managers. When no substitute is flagged, one is picked as the manager
  * on the lowest Poziom.Poziom among the other managers. Most queries drop the queried person by ID
- * so nobody appears as their own subordinate or manager.
+ * so nobody appears as their own subordinate or manager. The plain, default/substitute and view
+ * subordinate lists return direct subordinates, or the whole reporting line when asked for
+ * indirect ones (posredni).
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,12 @@
                 .FirstOrDefault(x => x.Domyslny)?.Kierownik;
         }
 
-        internal static View GetPodwładniInternal(Pracownik kierownik)
-        {
-            TimeTrackingCoreModule timeTrackingCoreModule = TimeTrackingCoreModule.GetInstance(kierownik.Session);
+        internal static View GetPodwładniInternal(Pracownik kierownik, bool posredni = false)
+        {
             KadryModule kadryModule = KadryModule.GetInstance(kierownik.Session);
             // Self-rows are removed by ID before the list is wrapped in a View ordered by the
             // Pracownicy code index.
-            var pracownicy = timeTrackingCoreModule.StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Kierownik]
-                .Select(x => x.Pracownik)
-                .Where(x => x.ID != kierownik.ID)
-                .ToList();
+            var pracownicy = PodwładniWgWarunku(kierownik, x => true, posredni);
             return new View(kadryModule.Pracownicy.WgKodu, pracownicy);
         }
 
@@ -79,13 +77,13 @@
                 .ToList();
         }
 
-        internal static List<Pracownik> GetPodwładniKierInternal(Pracownik kierownik)
-        {
-            return TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Kierownik]
-                .Where(x => x.Domyslny || KierownikJestZastepca(x.Pracownik, kierownik, TypStruktury.Kierownik))
-                .Select(x => x.Pracownik)
-                .Where(x => x.ID != kierownik.ID)
-                .ToList();
+        internal static List<Pracownik> GetPodwładniKierInternal(Pracownik kierownik, bool posredni = false)
+        {
+            // The substitute check uses the row's own manager, which on deeper levels is not the
+            // queried one.
+            return PodwładniWgWarunku(kierownik,
+                x => x.Domyslny || KierownikJestZastepca(x.Pracownik, x.Kierownik, TypStruktury.Kierownik),
+                posredni);
         }
 
         internal static List<Pracownik> GetPodwładniKierPublikacjaInternal(Pracownik kierownik)
@@ -98,14 +96,11 @@
                 .ToList();
         }
 
-        internal static List<Pracownik> GetPodwładniKierViewInternal(Pracownik kierownik)
-        {
-            // Levels flagged BrakWidoku are left out; every other subordinate is returned.
-            return TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Kierownik]
-                .Where(x => !x.Poziom.BrakWidoku)
-                .Select(x => x.Pracownik)
-                .Where(x => x.ID != kierownik.ID)
-                .ToList();
+        internal static List<Pracownik> GetPodwładniKierViewInternal(Pracownik kierownik, bool posredni = false)
+        {
+            // Levels flagged BrakWidoku are left out; every other subordinate is returned. For
+            // indirect subordinates such a row also closes the path leading through it.
+            return PodwładniWgWarunku(kierownik, x => !x.Poziom.BrakWidoku, posredni);
         }
 
         internal static List<Pracownik> KierownicyAkceptacjaInternal(Pracownik pracownik)
@@ -230,5 +225,38 @@
             int max_poziom = timeTrackingCoreModule.PoziomStruktury.Cast<PoziomStruktura>().Max(y => y.Poziom);
             return struktury.FirstOrDefault(x => x.Poziom.Poziom == max_poziom)?.Kierownik;
         }
+
+        private static List<Pracownik> PodwładniWgWarunku(Pracownik kierownik, Func<StrukturaWniosek, bool> warunek, bool posredni)
+        {
+            var wgKierownikTyp = TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek.WgKierownikTyp;
+            // One step down the structure, without rows where the manager manages themselves.
+            Func<Pracownik, List<Pracownik>> bezposredni = k => wgKierownikTyp[k, TypStruktury.Kierownik]
+                .Where(x => warunek(x))
+                .Select(x => x.Pracownik)
+                .Where(x => x.ID != k.ID)
+                .ToList();
+            if (!posredni)
+            {
+                return bezposredni(kierownik);
+            }
+            // Level by level, nearest subordinates first. The known IDs start with the queried
+            // manager, so circular assignments end and nobody is listed twice.
+            var wynik = new List<Pracownik>();
+            var znani = new HashSet<int> { kierownik.ID };
+            var kolejka = new Queue<Pracownik>();
+            kolejka.Enqueue(kierownik);
+            while (kolejka.Count > 0)
+            {
+                foreach (Pracownik podwladny in bezposredni(kolejka.Dequeue()))
+                {
+                    if (znani.Add(podwladny.ID))
+                    {
+                        wynik.Add(podwladny);
+                        kolejka.Enqueue(podwladny);
+                    }
+                }
+            }
+            return wynik;
+        }
     }
 }
